The gravity window offers only one way to change an object's custom gravity: leave for the vector editor and set X and Y by hand. Pointing the pull another way, flipping it or removing it are everyday steps when building a level, and each one means working out both numbers. The window's X/Y text is also filled in only when the window's data is reset, so it can go out of date once the value changes. Let the user turn custom gravity by a quarter, reverse it or clear it directly from this window, and keep the X/Y text matching the selected object.

The window builds three entries: two checkboxes for ignoring gravity and being static, and one button labelled Custom Gravity. That button is the only entry here that deals with the vector itself, and its handler hands raw pointers into the selected object's CustomGravity to the vector editor. Any adjustment therefore goes through that editor, even one that follows directly from the value already there.

The adjustments I have in mind are mechanical. Aiming a pull sideways instead of downwards means swapping the components and getting one sign right; flipping it means negating both; removing it means writing two zeros. None of these needs a numeric editor, and the sign in the first is easy to get wrong by hand. They suit buttons that act on the object in place.

The second weakness is the text. ResetDataForMenu composes the "X:... Y:..." string, and that is the only moment the entry receives it. The Update override just calls its base, so nothing notices a later change. EditBodyWindow calls ResetDataForMenu before it shows this window, which covers the way in, but the vector editor writes through pointers and probably does not call back here when it closes. An object edited from X 0, Y 5 to X 0, Y 8 can then still read "X:0 Y:5" on return.

The two belong together. Buttons that change gravity without leaving the window are only useful if their result can be read straight away, and the text can only be trusted if it also follows the vector editor. I put the composition of the string in one helper, RefreshGravityText, which ResetDataForMenu, the new actions and Update all use. The wording of the string stays exactly as it is.

For Update I compare the object's X and Y with the last pair put on the entry and refresh only when one differs. Calling ResetData every frame would be shorter, but it would build a string per frame for a value that rarely moves, and I would have to check what else ResetData does to an entry. Remembering the pair in ShownGravity keeps that call rare.

ShownGravity is nullable on purpose. The content loader constructs this window and registers it with the window manager long before anyone opens it, and I still have to check whether registered but hidden windows get Update calls. With null meaning that nothing has been filled in yet, Update returns before it touches g_EditorStats at all. Once the window has been filled, it also returns when no object is selected, so deselecting leaves the last text in place and does not fail.

I considered refreshing only when this window regains focus, since Update receives otherWindowHasFocus and coveredByOtherWindow. That would rest on how the window manager sets those flags during a switch, and it would miss any change made while this window is in front. Comparing values depends on neither.

The checkboxes stay out of the live refresh. Reading them means going through Bod on every Update, and I would rather not add that access for every kind of object that might be selected. The consequence is that if the selection can change while the window is open, which I would have to check, the X/Y text follows the new object while the checkboxes wait for the next ResetDataForMenu. The new buttons act on the currently selected object, so the text agrees with what they will change.

The quarter turn maps (X, Y) to (-Y, X). Take an object with X 0 and Y 5. Today the window shows "X:0 Y:5" and offers only the trip to the vector editor. With the new button, one press gives X -5, Y 0 and the text "X:-5 Y:0"; a second gives X 0, Y -5; a fourth brings back the starting value. From X 3, Y 4 the first press gives X -4, Y 3, so the strength is unchanged and only the direction moves.

Reverse negates both components, so X 3, Y 4 becomes X -3, Y -4. It equals two quarter turns, yet I still want it as its own entry, because flipping a pull is a single thought for the person building the level. Clear writes zero to both. What the physics does with a zero custom gravity is defined elsewhere; presumably it is the same as an object that never had one, and the button stores no more than someone entering two zeros would.

Signed zero deserves a little care. Plain negation of 0 yields negative zero in floating point, and some runtimes print that as "-0", so reversing X 0, Y 5 could show "X:-0 Y:-5". Subtracting from zero gives an ordinary zero instead, so I write 0f - Y and 0f - X throughout. Turning or reversing a zero vector then leaves it at plain zero.

All three actions check for a selected object first and do nothing without one. They write through SetCustomGravity, which assigns X and Y one at a time, the same two fields the window already reads for its text, and then refreshes the entry, so the new value appears without waiting for the next Update. I read both old components into locals before writing, because a turn that overwrote X first would compute Y from the wrong number.

The layout has to move as well. The starting offset multiplies half a button height by 3, the present entry count. With a height of 40 that puts the entries at -20, 20 and 60. Leaving the 3 in place would hang the new buttons below at 100, 140 and 180. Using the count of six starts the column at -80 and ends it at 120, which keeps the same midpoint of 20. The existing entries keep their order and come first, though they sit higher than before. Whether the window background stretches to six entries is worth a look on screen, since the base class probably decides that.

A test should pin the arithmetic and the text: from X 0, Y 5, a turn gives X -5, Y 0, four turns restore the start, reverse gives X 0, Y -5 with no "-0" in the text, and clear gives "X:0 Y:0". It should also change CustomGravity from outside after ResetDataForMenu and expect the text to follow on the next Update. Finally, it should cover Update before any ResetDataForMenu, and each of the three buttons with nothing selected. The parameterless constructor, GET and ResetDataForMenu keep their shapes, so the content loader and EditBodyWindow need nothing new.

@@ -2,7 +2,9 @@
  * A menu window for editing the gravity settings of the editor's currently selected object. Two
  * checkboxes toggle its body's IgnoreGravity and IsStatic flags. A button passes pointers to the
  * object's CustomGravity X and Y into the shared vector editor window and switches to that window.
- * ResetDataForMenu copies the object's current values into the three entries.
+ * Three more buttons turn, reverse or clear the custom gravity in place. ResetDataForMenu copies
+ * the object's current values into the checkboxes and the custom gravity entry, and Update keeps
+ * that entry's text in step with the object afterwards.
  */
 using System;
 using CastleCrushers.Source;
@@ -23,6 +25,20 @@
         private readonly WindowEntry CustomGravity;
         private readonly WindowEntry GravityOn;
         private readonly WindowEntry Static;
+        private readonly WindowEntry TurnGravity;
+        private readonly WindowEntry ReverseGravity;
+        private readonly WindowEntry ClearGravity;
+
+        /// <summary>
+        /// Number of entries in the window, used to centre the column of buttons.
+        /// </summary>
+        private const int EntryCount = 6;
+
+        /// <summary>
+        /// The gravity last written to the CustomGravity entry, null until the window has been
+        /// filled for the first time.
+        /// </summary>
+        private Vector2? ShownGravity = null;
 
         #endregion
 
@@ -43,9 +59,9 @@
 
             MenuPos = new Vector2(-350, 0);
 
-            // Starting offset is about half a button above centre: with a height of 40, (int)(-20
-            // * 3) + 40 = -20, so the entries sit at -20, 20 and 60.
-            int ButtonCount = (int)(-(g_Constants.GET.MenuButtonHeight / 2f) * 3) + g_Constants.GET.MenuButtonHeight;
+            // Starting offset is about two buttons above centre: with a height of 40, (int)(-20
+            // * 6) + 40 = -80, so the entries sit at -80, -40, 0, 40, 80 and 120.
+            int ButtonCount = (int)(-(g_Constants.GET.MenuButtonHeight / 2f) * EntryCount) + g_Constants.GET.MenuButtonHeight;
 
             GravityOn = new WindowEntry("Ignore Gravity", this, new Vector2(0, ButtonCount), EntryTypes.CheckBox);
             ButtonCount += g_Constants.GET.MenuButtonHeight;
@@ -53,15 +69,30 @@
             Static = new WindowEntry("Is Static", this, new Vector2(0, ButtonCount), EntryTypes.CheckBox);
             ButtonCount += g_Constants.GET.MenuButtonHeight;
             CustomGravity = new WindowEntry("Custom Gravity", this, new Vector2(0, ButtonCount), EntryTypes.Button);
+            ButtonCount += g_Constants.GET.MenuButtonHeight;
+
+            TurnGravity = new WindowEntry("Turn Gravity", this, new Vector2(0, ButtonCount), EntryTypes.Button);
+            ButtonCount += g_Constants.GET.MenuButtonHeight;
+
+            ReverseGravity = new WindowEntry("Reverse Gravity", this, new Vector2(0, ButtonCount), EntryTypes.Button);
+            ButtonCount += g_Constants.GET.MenuButtonHeight;
+
+            ClearGravity = new WindowEntry("Clear Gravity", this, new Vector2(0, ButtonCount), EntryTypes.Button);
 
 
             GravityOn.Selected += new EventHandler<PlayerIndexEventArgs>(GravityPressed);
             Static.Selected += new EventHandler<PlayerIndexEventArgs>(StaticPressed);
             CustomGravity.Selected += new EventHandler<PlayerIndexEventArgs>(CustomGravityPressed);
+            TurnGravity.Selected += new EventHandler<PlayerIndexEventArgs>(TurnGravityPressed);
+            ReverseGravity.Selected += new EventHandler<PlayerIndexEventArgs>(ReverseGravityPressed);
+            ClearGravity.Selected += new EventHandler<PlayerIndexEventArgs>(ClearGravityPressed);
 
             MenuEntries.Add(GravityOn);
             MenuEntries.Add(Static);
             MenuEntries.Add(CustomGravity);
+            MenuEntries.Add(TurnGravity);
+            MenuEntries.Add(ReverseGravity);
+            MenuEntries.Add(ClearGravity);
 
         }
 
@@ -74,13 +105,25 @@
             GravityOn.ResetData(g_EditorStats.GET.CurrentSelectedObject.Bod.IgnoreGravity);
             Static.ResetData(g_EditorStats.GET.CurrentSelectedObject.Bod.IsStatic);         
 
-            // Shows the current custom gravity as text, for example "X:0 Y:5".
-            CustomGravity.ResetData("X:" + g_EditorStats.GET.CurrentSelectedObject.CustomGravity.X + " Y:" + g_EditorStats.GET.CurrentSelectedObject.CustomGravity.Y);
+            RefreshGravityText();
         }
 
         public override void Update(GameTime gameTime, bool otherWindowHasFocus, bool coveredByOtherWindow)
         {
             base.Update(gameTime, otherWindowHasFocus, coveredByOtherWindow);
+
+            // Nothing to keep current until the window has been filled once.
+            if (ShownGravity == null || g_EditorStats.GET.CurrentSelectedObject == null)
+            {
+                return;
+            }
+
+            // The vector editor writes straight into the object, so compare with what is shown.
+            if (g_EditorStats.GET.CurrentSelectedObject.CustomGravity.X != ShownGravity.Value.X
+                || g_EditorStats.GET.CurrentSelectedObject.CustomGravity.Y != ShownGravity.Value.Y)
+            {
+                RefreshGravityText();
+            }
             
         }
 
@@ -90,6 +133,30 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the current custom gravity as text, for example "X:0 Y:5", and remembers the
+        /// values shown. Expects an object to be selected.
+        /// </summary>
+        private void RefreshGravityText()
+        {
+            float X = g_EditorStats.GET.CurrentSelectedObject.CustomGravity.X;
+            float Y = g_EditorStats.GET.CurrentSelectedObject.CustomGravity.Y;
+
+            CustomGravity.ResetData("X:" + X + " Y:" + Y);
+            ShownGravity = new Vector2(X, Y);
+        }
+
+        /// <summary>
+        /// Writes a new custom gravity to the selected object and shows it. Expects an object to
+        /// be selected.
+        /// </summary>
+        private void SetCustomGravity(float X, float Y)
+        {
+            g_EditorStats.GET.CurrentSelectedObject.CustomGravity.X = X;
+            g_EditorStats.GET.CurrentSelectedObject.CustomGravity.Y = Y;
+            RefreshGravityText();
+        }
 
         #region Button Events
         static void GravityPressed(object sender, PlayerIndexEventArgs e)
@@ -117,6 +184,46 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the custom gravity by a quarter, so four presses bring back the starting value.
+        /// </summary>
+        void TurnGravityPressed(object sender, PlayerIndexEventArgs e)
+        {
+            if (g_EditorStats.GET.CurrentSelectedObject == null)
+            {
+                return;
+            }
+
+            float X = g_EditorStats.GET.CurrentSelectedObject.CustomGravity.X;
+            float Y = g_EditorStats.GET.CurrentSelectedObject.CustomGravity.Y;
+
+            // Subtracting from zero avoids a negative zero, which could show up as "-0".
+            SetCustomGravity(0f - Y, X);
+        }
+
+        void ReverseGravityPressed(object sender, PlayerIndexEventArgs e)
+        {
+            if (g_EditorStats.GET.CurrentSelectedObject == null)
+            {
+                return;
+            }
+
+            float X = g_EditorStats.GET.CurrentSelectedObject.CustomGravity.X;
+            float Y = g_EditorStats.GET.CurrentSelectedObject.CustomGravity.Y;
+
+            SetCustomGravity(0f - X, 0f - Y);
+        }
+
+        void ClearGravityPressed(object sender, PlayerIndexEventArgs e)
+        {
+            if (g_EditorStats.GET.CurrentSelectedObject == null)
+            {
+                return;
+            }
+
+            SetCustomGravity(0f, 0f);
+        }
 
         /// <summary>
         /// Uses unsafe code so the vector editor can receive raw pointers into the selected
